The three GetEsplosioneDistintaBase overloads each repeat the same twenty-odd lines that copy the production order header and document row into the explosion parameters. A comment asks maintainers to keep two of them in step by hand, and the third repeats the whole mapping again. Any new field or corrected causal pairing has to be made three times, and a missed copy would silently send different parameters depending on which overload a caller happens to use. The header and row mapping for bill-of-materials explosion should be defined once and shared by all three overloads. What each overload sends to the factory must stay exactly as it is today.

Right now each GetEsplosioneDistintaBase overload creates its own EsplosioneDistintaBaseParamEntity and fills it field by field. The three bodies share a long common block. TipoFamigliaDocumento and TipoDocumento come from the header. ProdottoFinito, Quantita, UnitaMisura and IdRiga come from the row. IdRevisione comes from the header's IdRevisioneProdottoFinito. TipoDistintaBase is fixed at Documento and Proprieta at "ORDP". RigaNuova is derived from the article, TipoValorizzazione is the caller's argument, and the three causal codes, DepositoWIP, PrelievoWIP, DataPresuntoInizioProduzione and DataElaborazione come from the header. After that, each overload sets ParametriResultProdottoFinito from entity.GeneraParametriEsplosioneDistintaRigaDocumento() and sends the entity under the "EsplosioneDistintaBase" key.

The differences between them are small. The first overload creates a new ParametriEsplosioneDistintaBase. The second does the same and also sets IdConfigurazione. The third takes the configuration id, NonStampa and the processing date from a GeneraOrdineProdizione row, turns on MantieniParametriEsplosioneDistintaBase, and writes the row's sections and option flags into the ParametriEsplosioneDistintaBase the caller passes in. The shared block is nearly all of each body, and the summary on the second overload already tells maintainers to copy every new field across by hand. The causal renaming is the riskiest part of that block: CausaleScaricoVersamento becomes CausaleScaricoMateriePrime, CausaleCaricoMPWIP becomes CausaleCaricoMPPrelievoWIP, and CausaleScaricoPrelievoWIP becomes CausaleScaricoMPPrelievoWIP. All of them are strings, so a slip in one copy still compiles.

I want two private helpers. The first builds the param entity with the overload-independent mapping and returns it. The second attaches ParametriResultProdottoFinito from the header and sends the request under the shared key. Each public overload then keeps only what makes it different. That is the new ParametriEsplosioneDistintaBase in the first two, IdConfigurazione in the second, and the whole GeneraOrdineProdizione block in the third.

One other option is to let the first overload take an optional configuration id and have the others call it. That fails on the third overload, which must not receive a fresh ParametriEsplosioneDistintaBase and which overrides DataElaborazione. Chaining the public overloads would also hide that the third keeps the caller's object. Another option is to have the helper take the ParametriEsplosioneDistintaBase as an argument and assign it first. That would move the assignment in the third overload ahead of the other fields and ahead of MantieniParametriEsplosioneDistintaBase = true. The third overload is the most delicate, so I would rather leave its order exactly as it is. The helper therefore leaves ParametriEsplosioneDistintaBase alone, and each overload assigns it after the shared mapping.

As a result, the first two overloads now set ParametriEsplosioneDistintaBase after the mapped fields instead of before them. The param entity probably has plain properties with no setter logic that depends on that order, but that still has to be checked before relying on it. If a setter did react to ParametriEsplosioneDistintaBase, the first two overloads would be where it shows.

I keep GeneraParametriEsplosioneDistintaRigaDocumento at the very end, inside the sending helper, so it still runs once per call and after every other field is set, as it does today. In the third overload it still runs after the writes into the caller's ParametriEsplosioneDistintaBase, because the overload fills those sections first and only then calls the sending helper. The sending helper takes the header separately rather than reading anything back from the param entity, so the call is still made on the same OrdineProduzioneEntity instance as before.

The processing date in the third overload needs care. Today it is assigned twice: first entity.DataRegistrazione, then rigaProdottoFinito.DataElaborazione a few lines later. After the change, the shared mapping assigns the header date and the overload overwrites it, so the final value is the same. Take a header registered on 2024-03-01 and a GeneraOrdineProdizione row with DataElaborazione 2024-03-15. Both today and afterwards the third overload sends 2024-03-15, and the first two send 2024-03-01. The comment that says the header date was set "just above" becomes false once that assignment moves into the helper, so I reword it to say the shared mapping set it.

RigaNuova should be checked with an example. With a row whose Articolo is "  ", the mapping copies "  " into ProdottoFinito, and string.IsNullOrWhiteSpace gives true, so RigaNuova is true. With "ABC" it is false. The helper keeps the same expression and reads ProdottoFinito from the entity it has just filled, so both values are unchanged.

The order of assignments inside the shared block stays the same as in the first overload. IdConfigurazione in the second overload still comes after DataElaborazione and before ParametriResultProdottoFinito, which matches today. In the third overload, IdConfigurazione, NonStampa, the DataElaborazione override, the MantieniParametriEsplosioneDistintaBase flag and the eight writes into the caller's object keep their current order. The caller of that overload still finds its ParametriEsplosioneDistintaBase filled with the row's Semilavorati, MateriePrime, Costi, Note, Fasi and the three option flags after the call.

The public signatures do not change at all. OrdineProduzionePrepare calls GetEsplosioneDistintaBase with the order entity and gets an EsplosioneDistintaBaseEntityDataInfoProduzione back. That call keeps compiling and keeps receiving the same object from the factory, because the key and the generic type are untouched. The helpers are private, so nothing outside the class can start depending on them.

Several comments move with the code. The notes on the revision coming from the header, on RigaNuova, on the fixed ORDP property, on the registration date and on GeneraParametriEsplosioneDistintaRigaDocumento now belong to the helpers, since that is where the lines are. The second overload's summary, which asks for manual synchronisation, becomes false, and I replace it with a statement that the shared mapping covers all three. The comment that IdConfigurazione is the only line setting the second overload apart stays true; only its surroundings shrink. I also point the causal block in the helper at the same pairing used by GetRigaDocumentoOrdineProduzioneResult, because those two places must still agree. That method fills a different param type, so it cannot share the helper.

I considered pulling the param entity used by GetRigaDocumentoOrdineProduzioneResult into the same helper. It is a RigaOrdineProduzioneParamEntity, and nothing here shows it shares a base type with EsplosioneDistintaBaseParamEntity. Forcing the two together would mean guessing at types, so the helper stays specific to the explosion request.

A test should use a fake EDIAbstractFactoryBase that records the parameter object passed to GetEntityDataInfo together with the key. For each overload it should compare every field against the values the current code produces for the same header and row: causal codes, WIP deposit, both dates, revision, quantity, unit of measure, IdRiga, Proprieta, TipoDistintaBase and RigaNuova for blank and non-blank articles. For the second overload it should pin down IdConfigurazione. For the third it should pin down that DataElaborazione equals the GeneraOrdineProdizione date and not the header date, that MantieniParametriEsplosioneDistintaBase is true, and that the recorded ParametriEsplosioneDistintaBase is the same instance the caller passed, with the row's sections written into it. It should also assert that the first two overloads each get a distinct, newly created ParametriEsplosioneDistintaBase on every call.

@@ -158,46 +158,16 @@
             RigaDocumentoBase riga,
             TipoValorizzazioneProdottoFinitoSemilavoratiReport TipoValorizzazioneProdottoFinito)
         {
-            EsplosioneDistintaBaseParamEntity parameters = new EsplosioneDistintaBaseParamEntity();
+            EsplosioneDistintaBaseParamEntity parameters = CreaParametriEsplosioneOrdineProduzione(entity, riga, TipoValorizzazioneProdottoFinito);
             // A new explosion-parameters object is created on every call, so no options carry over
             // from earlier explosions.
             parameters.ParametriEsplosioneDistintaBase = new ParametriEsplosioneDistintaBase();
-            parameters.TipoFamigliaDocumento = entity.TipoFamiglia;
-            parameters.TipoDocumento = entity.TipoDocumento;
-            parameters.ProdottoFinito = riga.Articolo;
-            // The revision comes from the header's IdRevisioneProdottoFinito, not from the row,
-            // while quantity and unit of measure come from the row.
-            parameters.IdRevisione = entity.IdRevisioneProdottoFinito;
-            parameters.TipoDistintaBase = TipoDistintaBase.Documento;
-            parameters.Quantita = riga.Quantita;
-            parameters.UnitaMisura = riga.UnitaMisura;
-            // RigaNuova is derived from the article just copied from the row: a null, empty or
-            // whitespace-only Articolo such as "  " gives true, while "ABC" gives false.
-            parameters.RigaNuova = string.IsNullOrWhiteSpace(parameters.ProdottoFinito);
-            parameters.TipoValorizzazione = TipoValorizzazioneProdottoFinito;
-            parameters.IdRiga = riga.IdRiga;
-            // Every explosion built here is tagged with the fixed property code ORDP and the
-            // Documento bill-of-materials type.
-            parameters.Proprieta = "ORDP";
-            parameters.PrelievoWIP = entity.PrelievoWIP;
-            parameters.CausaleScaricoMateriePrime = entity.CausaleScaricoVersamento;
-            parameters.CausaleCaricoMPPrelievoWIP = entity.CausaleCaricoMPWIP;
-            parameters.CausaleScaricoMPPrelievoWIP = entity.CausaleScaricoPrelievoWIP;
-            parameters.DepositoWIP = entity.DepositoWIP;
-            parameters.DataPresuntoInizioProduzione = entity.DataPresuntoInizioProduzione;
-            // The processing date is the header's registration date.
-            parameters.DataElaborazione = entity.DataRegistrazione;
-            // GeneraParametriEsplosioneDistintaRigaDocumento is invoked on the header on every
-            // call, and only its ParametriResultProdottoFinito part is kept.
-            parameters.ParametriResultProdottoFinito = entity.GeneraParametriEsplosioneDistintaRigaDocumento().ParametriResultProdottoFinito;
-            // All three overloads send their parameters under the same EsplosioneDistintaBase key
-            // and expect an EsplosioneDistintaBaseEntityDataInfoProduzione.
-            return instance.GetEntityDataInfo<EsplosioneDistintaBaseEntityDataInfoProduzione>("EsplosioneDistintaBase", parameters);
-        }
-
-        /// <summary>
-        /// Same mapping as the previous overload plus the caller's configuration id; when a field
-        /// is added to one of the two, add it to the other as well.
+            return EseguiEsplosioneDistintaBase(instance, entity, parameters);
+        }
+
+        /// <summary>
+        /// Same mapping as the previous overload plus the caller's configuration id; the header and
+        /// row mapping is shared by all three overloads, so a new field reaches each of them.
         /// </summary>
         public static EsplosioneDistintaBaseEntityDataInfoProduzione GetEsplosioneDistintaBase(
             this EDIAbstractFactoryBase instance,
@@ -206,30 +176,11 @@
             int idConfigurazione,
             TipoValorizzazioneProdottoFinitoSemilavoratiReport TipoValorizzazioneProdottoFinito)
         {
-            EsplosioneDistintaBaseParamEntity parameters = new EsplosioneDistintaBaseParamEntity();
+            EsplosioneDistintaBaseParamEntity parameters = CreaParametriEsplosioneOrdineProduzione(entity, riga, TipoValorizzazioneProdottoFinito);
             parameters.ParametriEsplosioneDistintaBase = new ParametriEsplosioneDistintaBase();
-            parameters.TipoFamigliaDocumento = entity.TipoFamiglia;
-            parameters.TipoDocumento = entity.TipoDocumento;
-            parameters.ProdottoFinito = riga.Articolo;
-            parameters.IdRevisione = entity.IdRevisioneProdottoFinito;
-            parameters.TipoDistintaBase = TipoDistintaBase.Documento;
-            parameters.Quantita = riga.Quantita;
-            parameters.UnitaMisura = riga.UnitaMisura;
-            parameters.RigaNuova = string.IsNullOrWhiteSpace(parameters.ProdottoFinito);
-            parameters.TipoValorizzazione = TipoValorizzazioneProdottoFinito;
-            parameters.IdRiga = riga.IdRiga;
-            parameters.Proprieta = "ORDP";
-            parameters.PrelievoWIP = entity.PrelievoWIP;
-            parameters.CausaleScaricoMateriePrime = entity.CausaleScaricoVersamento;
-            parameters.CausaleCaricoMPPrelievoWIP = entity.CausaleCaricoMPWIP;
-            parameters.CausaleScaricoMPPrelievoWIP = entity.CausaleScaricoPrelievoWIP;
-            parameters.DepositoWIP = entity.DepositoWIP;
-            parameters.DataPresuntoInizioProduzione = entity.DataPresuntoInizioProduzione;
-            parameters.DataElaborazione = entity.DataRegistrazione;
             // This assignment is the only line that sets this overload apart from the one above.
             parameters.IdConfigurazione = idConfigurazione;
-            parameters.ParametriResultProdottoFinito = entity.GeneraParametriEsplosioneDistintaRigaDocumento().ParametriResultProdottoFinito;
-            return instance.GetEntityDataInfo<EsplosioneDistintaBaseEntityDataInfoProduzione>("EsplosioneDistintaBase", parameters);
+            return EseguiEsplosioneDistintaBase(instance, entity, parameters);
         }
 
         /// <summary>
@@ -248,29 +199,11 @@
         {
             // Unlike the other overloads, this one does not create ParametriEsplosioneDistintaBase
             // here; it is assigned further down from the argument.
-            EsplosioneDistintaBaseParamEntity parameters = new EsplosioneDistintaBaseParamEntity();
-            parameters.TipoFamigliaDocumento = entity.TipoFamiglia;
-            parameters.TipoDocumento = entity.TipoDocumento;
-            parameters.ProdottoFinito = riga.Articolo;
-            parameters.IdRevisione = entity.IdRevisioneProdottoFinito;
-            parameters.TipoDistintaBase = TipoDistintaBase.Documento;
-            parameters.Quantita = riga.Quantita;
-            parameters.UnitaMisura = riga.UnitaMisura;
-            parameters.RigaNuova = string.IsNullOrWhiteSpace(parameters.ProdottoFinito);
-            parameters.TipoValorizzazione = TipoValorizzazioneProdottoFinito;
-            parameters.IdRiga = riga.IdRiga;
-            parameters.Proprieta = "ORDP";
-            parameters.PrelievoWIP = entity.PrelievoWIP;
-            parameters.CausaleScaricoMateriePrime = entity.CausaleScaricoVersamento;
-            parameters.CausaleCaricoMPPrelievoWIP = entity.CausaleCaricoMPWIP;
-            parameters.CausaleScaricoMPPrelievoWIP = entity.CausaleScaricoPrelievoWIP;
-            parameters.DepositoWIP = entity.DepositoWIP;
-            parameters.DataPresuntoInizioProduzione = entity.DataPresuntoInizioProduzione;
-            parameters.DataElaborazione = entity.DataRegistrazione;
+            EsplosioneDistintaBaseParamEntity parameters = CreaParametriEsplosioneOrdineProduzione(entity, riga, TipoValorizzazioneProdottoFinito);
             parameters.IdConfigurazione = rigaProdottoFinito.IdConfigurazione;
             parameters.NonStampa = rigaProdottoFinito.NonStampa;
-            // This replaces the header registration date set just above, so the date actually sent
-            // is rigaProdottoFinito.DataElaborazione.
+            // This replaces the header registration date set by the shared mapping, so the date
+            // actually sent is rigaProdottoFinito.DataElaborazione.
             parameters.DataElaborazione = rigaProdottoFinito.DataElaborazione;
 
 
@@ -289,7 +222,59 @@
             parameters.ParametriEsplosioneDistintaBase.ValorizzaProdottoFinito = rigaProdottoFinito.ValorizzaProdottoFinito;
             parameters.ParametriEsplosioneDistintaBase.ConsideraPercentualiDiScarto = rigaProdottoFinito.ConsideraPercentualiDiScarto;
             parameters.ParametriEsplosioneDistintaBase.ConsideraDateValidita = rigaProdottoFinito.ConsideraDateValidita;
+            return EseguiEsplosioneDistintaBase(instance, entity, parameters);
+        }
+
+        /// <summary>
+        /// Header and row mapping shared by the three GetEsplosioneDistintaBase overloads. It leaves
+        /// ParametriEsplosioneDistintaBase, IdConfigurazione and the overload-specific flags to the
+        /// caller.
+        /// </summary>
+        private static EsplosioneDistintaBaseParamEntity CreaParametriEsplosioneOrdineProduzione(
+            OrdineProduzioneEntity entity,
+            RigaDocumentoBase riga,
+            TipoValorizzazioneProdottoFinitoSemilavoratiReport tipoValorizzazioneProdottoFinito)
+        {
+            EsplosioneDistintaBaseParamEntity parameters = new EsplosioneDistintaBaseParamEntity();
+            parameters.TipoFamigliaDocumento = entity.TipoFamiglia;
+            parameters.TipoDocumento = entity.TipoDocumento;
+            parameters.ProdottoFinito = riga.Articolo;
+            // The revision comes from the header's IdRevisioneProdottoFinito, not from the row,
+            // while quantity and unit of measure come from the row.
+            parameters.IdRevisione = entity.IdRevisioneProdottoFinito;
+            parameters.TipoDistintaBase = TipoDistintaBase.Documento;
+            parameters.Quantita = riga.Quantita;
+            parameters.UnitaMisura = riga.UnitaMisura;
+            // RigaNuova is derived from the article just copied from the row: a null, empty or
+            // whitespace-only Articolo such as "  " gives true, while "ABC" gives false.
+            parameters.RigaNuova = string.IsNullOrWhiteSpace(parameters.ProdottoFinito);
+            parameters.TipoValorizzazione = tipoValorizzazioneProdottoFinito;
+            parameters.IdRiga = riga.IdRiga;
+            // Every explosion built here is tagged with the fixed property code ORDP and the
+            // Documento bill-of-materials type.
+            parameters.Proprieta = "ORDP";
+            parameters.PrelievoWIP = entity.PrelievoWIP;
+            // Same causal pairing as GetRigaDocumentoOrdineProduzioneResult; keep the two in step.
+            parameters.CausaleScaricoMateriePrime = entity.CausaleScaricoVersamento;
+            parameters.CausaleCaricoMPPrelievoWIP = entity.CausaleCaricoMPWIP;
+            parameters.CausaleScaricoMPPrelievoWIP = entity.CausaleScaricoPrelievoWIP;
+            parameters.DepositoWIP = entity.DepositoWIP;
+            parameters.DataPresuntoInizioProduzione = entity.DataPresuntoInizioProduzione;
+            // The processing date is the header's registration date unless the caller overrides it.
+            parameters.DataElaborazione = entity.DataRegistrazione;
+            return parameters;
+        }
+
+        private static EsplosioneDistintaBaseEntityDataInfoProduzione EseguiEsplosioneDistintaBase(
+            EDIAbstractFactoryBase instance,
+            OrdineProduzioneEntity entity,
+            EsplosioneDistintaBaseParamEntity parameters)
+        {
+            // GeneraParametriEsplosioneDistintaRigaDocumento is invoked on the header on every
+            // call, and only its ParametriResultProdottoFinito part is kept.
             parameters.ParametriResultProdottoFinito = entity.GeneraParametriEsplosioneDistintaRigaDocumento().ParametriResultProdottoFinito;
+            // All three overloads send their parameters under the same EsplosioneDistintaBase key
+            // and expect an EsplosioneDistintaBaseEntityDataInfoProduzione.
             return instance.GetEntityDataInfo<EsplosioneDistintaBaseEntityDataInfoProduzione>("EsplosioneDistintaBase", parameters);
         }
 
